Differenced files on a backup component can only be added and read back with the last-modify time as a raw 64-bit FILETIME, so every caller has to convert dates itself and can easily get the epoch or time zone wrong. Let callers pass and receive ordinary dates instead, in UTC on the way back, with a zero time reported as no time. The existing raw calls must keep working.

The binding exposes the time exactly as it crosses to native code. AddDifferencedFilesByLastModifyTime expects a 64-bit FILETIME in 100-nanosecond ticks, and its comment points at DateTime.ToFileTimeUtc, but nothing performs the conversion. GetDifferencedFile likewise hands back lastModifyTime as a plain long. The type system cannot help here: DateTime.Ticks is also a long in 100-nanosecond units, only counted from year 1 instead of 1601, so the wrong value compiles and goes through without complaint.

Take midnight UTC on 1 January 2024. The correct argument is 133485408000000000, which ToFileTimeUtc gives. A caller who passes Ticks sends 638396640000000000 under the present declaration, and read as a FILETIME that is the year 3624. A backup asking for files modified since then would probably select nothing. With AddModifiedSince the caller passes the DateTime and the first number is what reaches the component; 02:00 local time on a machine two hours ahead of UTC gives the same number, because a local kind is converted first.

I can't put the convenience on the interface itself. Its methods stand for native slots, so an extra member would describe a slot that the native object probably does not have. Changing the long parameters to DateTime would alter the marshaling and break whoever passes a long today. A small static class beside the interface leaves the COM contract alone and simply forwards. I prefer ordinary static methods to extension methods, since a call through VssDifferencedFileTimes then shows plainly that it is managed code and not another COM member.

Reading needs one decision. A zero lastModifyTime would convert to 1 January 1601, which looks like a date but tells the caller nothing. GetDifferencedFile also returns an lsnString, and an entry recorded by LSN probably carries no time, so I map zero to null and return everything else through DateTime.FromFileTimeUtc. The path, filespec, recursive flag and lsnString come through untouched. A value of 133485408000000000 therefore reads back as midnight on 1 January 2024 with UTC kind, while the raw getter still yields the number. That zero really means no time for LSN entries still has to be checked against a real component.

On the way in, ToFileTimeUtc treats an unspecified kind as UTC, which is worth stating in the comment because people often assume local. A date before 1601, such as default(DateTime), throws ArgumentOutOfRangeException before the component is called, which is better than sending a meaningless negative number. Tests with a fake component should pin down the 2024 value for both UTC and local input, the unspecified case, the exception with no call made, and zero coming back as null. The comment on the raw add method should also point to the new helper so that people find it.

@@ -148,7 +148,8 @@
 
 		/// <summary>
 		/// filetime is a 64-bit FILETIME in 100-nanosecond ticks, as DateTime.ToFileTimeUtc
-		/// returns; one second is 10,000,000.
+		/// returns; one second is 10,000,000. VssDifferencedFileTimes.AddModifiedSince takes a
+		/// DateTime and does the conversion.
 		/// </summary>
 		void AddDifferencedFilesByLastModifyTime([MarshalAs(UnmanagedType.LPWStr)]string path,
 			[MarshalAs(UnmanagedType.LPWStr)]string filespec,
@@ -179,4 +180,36 @@
 			[MarshalAs(UnmanagedType.BStr)]out string lsnString,
 			[MarshalAs(UnmanagedType.I8)]out long lastModifyTime);
 	}
+
+	/// <summary>
+	/// Adds and reads differenced files with DateTime values in place of raw FILETIME ticks. The
+	/// methods live outside IVssComponent because every member there is a native vtable slot.
+	/// </summary>
+	internal static class VssDifferencedFileTimes
+	{
+		/// <summary>
+		/// A local time is converted to UTC first; a time of unspecified kind is taken as UTC.
+		/// Times before the year 1601 have no FILETIME and throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static void AddModifiedSince(IVssComponent component, string path, string filespec,
+			bool recursive, DateTime lastModifyTime)
+		{
+			component.AddDifferencedFilesByLastModifyTime(path, filespec, recursive,
+				lastModifyTime.ToFileTimeUtc());
+		}
+
+		/// <summary>
+		/// index must be below GetDifferencedFilesCount. lastModifyTime is in UTC, or null when the
+		/// component reports a FILETIME of zero.
+		/// </summary>
+		public static void GetDifferencedFile(IVssComponent component, ushort index,
+			out string path, out string filespec, out bool recursive, out string lsnString,
+			out DateTime? lastModifyTime)
+		{
+			long filetime;
+			component.GetDifferencedFile(index, out path, out filespec, out recursive,
+				out lsnString, out filetime);
+			lastModifyTime = filetime == 0 ? (DateTime?)null : DateTime.FromFileTimeUtc(filetime);
+		}
+	}
 }
